Clouds appear and vanish abruptly at the two ends of their drift. A recycled cloud shows up at regenZ at full strength, and a cloud that passes finishZ is gone in a single frame, which is noticeable whenever either end is in view. Please add an inspector setting for the distance over which clouds fade in after regenZ and fade out before finishZ. It should be off by default so existing scenes look the same. Clouds whose material has no tint to fade should keep drifting as they do now.

The recycling step in Update is a hard swap. Once a cloud's local z is greater than finishZ, the object is destroyed with DestroyImmediate and the same slot receives GenRandomCloud(true) and a fresh speed. Nothing around that swap touches how strongly the cloud is drawn, so one cloud disappears and another appears at the far end within the same frame. With the defaults of -12000 for regenZ and 10000 for finishZ that may be far enough away to hide, but both are public fields, and a scene with a shorter lane or a wide view exposes the pop.

What I want is a strength that depends only on where the cloud is: zero at either end, rising linearly over a configurable distance, and full in between. Position is a better basis than elapsed time here, because each cloud rolls its own speed and the end of its life is defined by z. A timed fade-out would have to predict when a cloud reaches finishZ, while the distance to finishZ is already known exactly every frame.

The natural thing to scale is the alpha of _TintColor on the cloud's own material. Scaling the transform would make clouds visibly grow and shrink, and moving regenZ and finishZ further away only hides the problem for one particular camera. I leave the red, green and blue parts alone, so a cloud keeps its shade while it fades.

To do that I need the tint the cloud was spawned with, not the current one. Multiplying the current alpha each frame would compound, and a cloud that starts at zero could never recover. So each slot keeps its spawn tint, and the faded alpha is always computed from that. The slot also keeps the material and the last fade written, in arrays that share indexes with curclouds in the same way cloud_speed does.

Start and Update both pair a GenRandomCloud call with the same speed roll. With three more values per slot, repeating that in two places invites them to drift apart, so I put it in one helper that fills a slot. It still builds the cloud first and rolls the speed second, and the new code makes no random calls of its own, so the order in which random numbers are consumed does not change.

When the helper reads the material I go through sharedMaterial. Each cloud already has a private copy, so writing to it affects that cloud only, whereas reading the material property can make the renderer create another instance. The shader is not guaranteed to have _TintColor either, since the prefabs are loaded by name. I check HasProperty before reading it and store null for a cloud without it, which makes the fade skip that slot while movement and recycling carry on.

Take fadeLength at 2000 with the default ends and a cloud whose spawn tint alpha is 0.25. At z = -12000 the present lines leave alpha at 0.25 from the first frame; the new ones give a fade of 0 and alpha 0. At z = -11000 the nearer end is 1000 away, so the fade is 0.5 and alpha 0.125. At z = 9500 only 500 remains, giving 0.25 and alpha 0.0625, where today it is still 0.25. In the middle, at z = 0, both give 0.25.

An overly long setting needs care. With 30000 on a lane of 22000, a plain division would mean no cloud ever reaches full strength. I cap the distance at half the lane, so here it becomes 11000 and a cloud at the midpoint, z = -1000, is at exactly 1. If the setting is zero or negative, or the two ends coincide or are reversed, the resulting length is not positive and the function returns 1, which also avoids dividing by zero.

The default is 0, so the fade is always 1. Because a new slot records 1 as its last fade, and the material is written only when the value differs, existing scenes never have their tint rewritten. The same comparison saves writes for clouds in the middle of a faded lane. It also handles someone changing the setting to 0 during play: the next Update sees a fade of 1 against a stored smaller value and restores the spawn tint.

The fade has to be applied at spawn as well as while drifting. If Update alone did it, a cloud recycled at regenZ would be drawn once at full tint before dropping to zero, which is the very pop I am removing. So the helper applies it straight away, and Update applies it in the other branch, for clouds that were not replaced this frame.

The first set of clouds is spread at random z values rather than starting at regenZ, and these go through the same helper. One that happens to begin near finishZ therefore starts partly faded, which is right for its position. If genLength is large enough to place one before regenZ, its distance is negative, the clamp gives 0, and it stays transparent until it drifts past regenZ.

A test should pin the default first: with fadeLength at 0, tints match their spawn values at any z. With 2000 it should check alpha 0 right after a recycle, half strength at -11000, a quarter at 9500 and full at 0. I would add the oversized setting at the midpoint, switching back to 0 during play, and a material without _TintColor, which must drift and recycle without errors. The header comment also needs to describe the extra arrays and the fade.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed number of cloud copies drifting along the local z axis of cloudbase, recycling
  * each one that passes finishZ by destroying it and spawning a replacement at regenZ. Start loads
- * the prefab variants and spawns the first set; GenRandomCloud builds every cloud, and Update and
- * OnDestroy walk the curclouds and cloud_speed arrays, which share indexes.
+ * the prefab variants and spawns the first set; SpawnCloud fills one slot with a cloud built by
+ * GenRandomCloud. The curclouds array and the cloud_ arrays share indexes. With fadeLength above 0,
+ * clouds fade in after regenZ and fade out before finishZ through the alpha of their tint.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
 	private float[] cloud_speed;
 
+	// Material of each cloud, or null when its shader has no tint to fade.
+	private Material[] cloud_mat;
+
+	// Tint each cloud was spawned with; fading scales only its alpha.
+	private Color[] cloud_tint;
+
+	// Fade last written to each material, 1 being the full spawn tint.
+	private float[] cloud_fade;
+
 	public bool setRandomColor;
 
 	private int nCloudT = 1;
@@ -34,6 +44,10 @@
 	public int regenZ = -12000;
 
 	public int finishZ = 10000;
+
+	// Distance over which clouds fade in after regenZ and fade out before finishZ; 0 turns
+	// fading off.
+	public float fadeLength = 0f;
 
 	public float posHigh = 7000f;
 
@@ -59,12 +73,14 @@
 		}
 		curclouds = new GameObject[genCloudN];
 		cloud_speed = new float[genCloudN];
+		cloud_mat = new Material[genCloudN];
+		cloud_tint = new Color[genCloudN];
+		cloud_fade = new float[genCloudN];
 		for (int j = 0; j < genCloudN; j++)
 		{
 			// The first clouds start at a random z in [-genLength, genLength) rather than at
 			// regenZ, so the sky is filled from the first frame.
-			curclouds[j] = GenRandomCloud(false);
-			cloud_speed[j] = UnityEngine.Random.Range(speed - speedAlt, speed + speedAlt);
+			SpawnCloud(j, false);
 		}
 	}
 
@@ -91,6 +107,51 @@
 		return cloud;
 	}
 
+	// Fills one slot with a new cloud, rolls its speed and fades it to suit its position.
+	private void SpawnCloud(int slot, bool AtFront)
+	{
+		curclouds[slot] = GenRandomCloud(AtFront);
+		cloud_speed[slot] = UnityEngine.Random.Range(speed - speedAlt, speed + speedAlt);
+		// sharedMaterial is the copy GenRandomCloud made for this cloud alone; reading material
+		// here could create another one.
+		Material material = curclouds[slot].GetComponent<Renderer>().sharedMaterial;
+		bool hasTint = material.HasProperty("_TintColor");
+		cloud_mat[slot] = hasTint ? material : null;
+		cloud_tint[slot] = hasTint ? material.GetColor("_TintColor") : Color.white;
+		cloud_fade[slot] = 1f;
+		ApplyFade(slot);
+	}
+
+	// Strength of a cloud at local z: 0 at regenZ and finishZ, 1 once fadeLength away from both.
+	private float FadeAt(float z)
+	{
+		// Capped at half the lane, so that every cloud reaches full strength at the midpoint.
+		float length = Mathf.Min(fadeLength, (finishZ - regenZ) * 0.5f);
+		if (length <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(Mathf.Min(z - regenZ, finishZ - z) / length);
+	}
+
+	private void ApplyFade(int slot)
+	{
+		if (cloud_mat[slot] == null)
+		{
+			return;
+		}
+		float fade = FadeAt(curclouds[slot].transform.localPosition.z);
+		// Most clouds are at full strength, so the material is written only on a change.
+		if (fade == cloud_fade[slot])
+		{
+			return;
+		}
+		Color tint = cloud_tint[slot];
+		tint.a *= fade;
+		cloud_mat[slot].SetColor("_TintColor", tint);
+		cloud_fade[slot] = fade;
+	}
+
 	private void Update()
 	{
 		float deltaTime = UnityEngine.Time.deltaTime;
@@ -102,8 +163,11 @@
 			if (curclouds[i].transform.localPosition.z > finishZ)
 			{
 				UnityEngine.Object.DestroyImmediate(curclouds[i]);
-				curclouds[i] = GenRandomCloud(true);
-				cloud_speed[i] = UnityEngine.Random.Range(speed - speedAlt, speed + speedAlt);
+				SpawnCloud(i, true);
+			}
+			else
+			{
+				ApplyFade(i);
 			}
 		}
 	}
